The arena tests lean heavily on the blue side and on single examples. Team membership is checked for only a handful of ids. Only the host's death is tested, so nothing shows what a death does to a player whose rig is not local. Damage is only seen after one hit. The counter's rule that every id but 0 counts red rests on the single id 5. The scoreboard is only watched after a blue teleport.

I want the red side and repeated events covered with the same care as the blue side, so that a regression on either team shows up.

These tests build a fresh Arena for every test method, and each one checks a single rule. Looking at what they touch, most of the weight falls on the blue side. The first test asserts team ids only for the host and the remote, which are ids 0 and 1. It places ids 2 and 3, but it never asserts their team id. So the parity rule behind "their teams" is pinned for two ids only.

The killing-hit test works only on the host. It sets `maxHp` to 50 and calls `OnNetworkSpawn`. It deals 40 and then 10 through `ApplyDamageServerRpc`, and checks that hp comes back to 50, that `Counter.Blue` rises by one and that the rig camera lands on `bluePoints[0]`. Nothing checks the other half of that rule: a death of an avatar that the local client does not own. The host rig should then stay where it is, the red tally should rise, and the avatar should end up on a red point. Elsewhere the remote is described as owned by client 1 while the local id is 0, so it is the natural subject.

Damage has the same single-example shape. The bullet test shows one hit leaving the remote on 90 hp and the bullet destroyed. A second or third hit is never seen, so a health component that reset or ignored later hits would pass. The fire-rate test already shows that a shot 0.25 s after the last one goes out. Three shots spaced by `Engine.Frame(0.25f)` should therefore all fire, and they should leave 90, 80 and 70.

For the counter, `OnlyIdZeroCountsBlueAndASecondCounterDestroysItself` feeds ids 0 and 5 and expects one blue and one red. The name states a general rule, that only id 0 counts blue, but only id 5 stands for "everything else". I want an xUnit `[Theory]` with `InlineData` rows 1, 2, 3 and 5. Each row checks that blue is unchanged and red rises by one, relative to tallies read first. I keep the relative reading because `Time.time` and the counter tallies run across tests, as the header warns. Row 2 matters: it is an even id and would sit on blue, yet the present contract says it counts red. Pinning it makes any change to that contract a deliberate one.

The team parity check also fits a theory. Rows (2, 0), (3, 1), (4, 0) and (5, 1) each ask `arena.Player(id).TeamIdServer`. The comparison in the first test uses a tuple against `(0, 1)`, so `TeamIdServer` is probably an `int`. I assume `Player` returns the same avatar type as `Host` and `Remote`, since the first test reads `.transform` from it and `TeamIdServer` from `Host`.

Rows 4 and 5 raise a concern about spawn points: in the first test, id 3 already takes red 1. Because xUnit builds a new JobTests per theory row as well, each row has its own Arena. Id 4 is then only the second blue player and id 5 only the second red one. Neither needs a third point. I will say this in the header comment, next to the existing sentence about fresh Arenas, because the theories rely on it.

For the remote's death I copy the host test's shape. I set `maxHp` to 30, call `OnNetworkSpawn`, deal 20 and expect (10, red). Then I deal 10 and expect (30, red + 1, rig), where rig is `RigCamera` read up front. For the position I do not claim which red point it uses. The host test shows `bluePoints[0]`, even though the host already stood there at join, so I cannot tell whether the respawn picks always the first point or the next one in turn. Instead I use xUnit's `Assert.Contains` with a predicate over `arena.Spawns.redPoints`. It asks only that the remote's position equals some red point's position. That pins "its team's spawn" without guessing the choice, and it needs no new import, since `Transform[]` is already enumerable.

I also call `Engine.Frame()` first, as the host variant does, so any per-frame rig following has run before I read the camera. With the remote owned by client 1 and the local id 0, the owner-only rig teleport should leave `RigCamera` untouched. That is exactly what the host variant cannot show.

The labels test currently calls `AddTeleport(0)` and checks that `BlueLabel` shows `Counter.Red` and `RedLabel` shows `Counter.Blue`. A blue teleport changes only the red label's text, so the blue label could be stuck and the test would still pass if the two tallies happened to match. I extend that case with a red teleport. I read `BlueLabel.text` first, call `AddTeleport(1)`, then assert that the blue label's text changed and that both labels again show the swapped tallies. The swapped comparison stays as it is; the test only gains checks before it moves on to destroying the counter.

Take an example. Say a fresh arena has `Counter.Red` at 4 and `Counter.Blue` at 2. After `AddTeleport(0)` the labels read "4" and "3". After `AddTeleport(1)` the blue label must read "5", no longer "4", and the red label must still read "3". Today no line exercises that second step.

Another example is the repeated hits. On a fresh arena the remote starts where one hit leaves 90, so I expect 100. The first shot reads 90 and the second 80; a component that rebuilt hp from `maxHp` on every hit would read 90 again and fail. The third reads 70. Each iteration frames 0.25 s after the hit, so the next `Fire` is not refused by the rate limit.

I leave every existing assertion in place. The only existing test I touch is the labels one, and there I only add checks. The new tests use only what the file already calls: `Arena.Hit`, `Arena.Hp`, `arena.Fire`, `Engine.Frame`, `GetComponent<TargetHealth>`, `AddTeleport`, `Player` and the spawn arrays. The new xUnit pieces are `[Theory]`, `[InlineData]`, `Assert.NotEqual` and the predicate form of `Assert.Contains`, all from the library the file already imports.

@@ -2,7 +2,8 @@
  * Tests the arena's game rules, each on a fresh Arena, because xUnit makes a new JobTests per test
  * and the field initializer clears and rebuilds the scene. Tests act as client 1 by setting
  * LocalClientId and drive time with Engine.Frame. Time.time keeps running across tests, and
- * counter tallies are read first and compared relative to that.
+ * counter tallies are read first and compared relative to that. A theory's rows each get their
+ * own JobTests and Arena too, so every row starts from the same freshly built scene.
  */
 using TMPro;
 using Unity.Netcode;
@@ -36,6 +37,18 @@
         arena.Rig.root = arena.Rig.head;
         arena.Host.TryTeleportRig(new Vector3(3, 0, 3));
         Assert.Equal(new Vector3(3, 0, 3), RigCamera);
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    public void EachPlayerJoinsTheTeamOfItsIdsParity(int id, int team)
+    {
+        // Even ids are expected on blue, team 0, and odd ids on red, team 1, as the host and the
+        // remote are. Each row has a fresh arena, so no id here runs short of points.
+        Assert.Equal(team, arena.Player(id).TeamIdServer);
     }
 
     [Fact]
@@ -125,6 +138,20 @@
     }
 
     [Fact]
+    public void HitsOnAPlayerAddUpShotByShot()
+    {
+        arena.GunGrab.Select();
+        // Each shot waits the full 0.25 s, so the gun is expected to fire every time, and each
+        // hit takes another 10 hp.
+        foreach (var hp in new[] { 90, 80, 70 })
+        {
+            Arena.Hit(arena.Fire(), arena.Remote);
+            Assert.Equal(hp, Arena.Hp(arena.Remote));
+            Engine.Frame(0.25f);
+        }
+    }
+
+    [Fact]
     public void TheKillingHitRestoresHpAndSendsTheOwnersRigToItsTeamsSpawn()
     {
         Engine.Frame();
@@ -142,6 +169,22 @@
     }
 
     [Fact]
+    public void ARemotesKillingHitCountsRedAndLeavesTheHostsRigAlone()
+    {
+        Engine.Frame();
+        var (health, red, rig) = (arena.Remote.GetComponent<TargetHealth>(), arena.Counter.Red, RigCamera);
+        health.maxHp = 30;
+        health.OnNetworkSpawn();
+        health.ApplyDamageServerRpc(20);
+        Assert.Equal((10, red), (Arena.Hp(arena.Remote), arena.Counter.Red));
+        health.ApplyDamageServerRpc(10);
+        // The remote is owned by client 1, so its death is expected to restore its hp, count a red
+        // teleport and put it on a red point, while the local rig camera stays where it was.
+        Assert.Equal((30, red + 1, rig), (Arena.Hp(arena.Remote), arena.Counter.Red, RigCamera));
+        Assert.Contains(arena.Spawns.redPoints, point => point.position == arena.Remote.transform.position);
+    }
+
+    [Fact]
     public void SentHomeAPlayerTakesItsSpawnTheOwnersRigFollowsAndItsTeamCounts()
     {
         var (blue, red, rig, home) = (arena.Counter.Blue, arena.Counter.Red, RigCamera, new Vector3(-12, 0, 5));
@@ -166,12 +209,31 @@
         Assert.Same(arena.Counter, TeleportCounterManager.Instance);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryIdButZeroCountsRed(int id)
+    {
+        var (blue, red) = (arena.Counter.Blue, arena.Counter.Red);
+        arena.Counter.AddTeleport(id);
+        // Only id 0 counts blue, so any other id, even or odd, is expected to add one red.
+        Assert.Equal((blue, red + 1), (arena.Counter.Blue, arena.Counter.Red));
+    }
+
     [Fact]
     public void TheLabelsShowTheSwappedTalliesFollowAChangeAndWaitForAManager()
     {
         Engine.Frame();
         arena.Counter.AddTeleport(0);
         // Each label is expected to show the other team's tally.
+        Assert.Equal(($"{arena.Counter.Red}", $"{arena.Counter.Blue}"), (arena.BlueLabel.text, arena.RedLabel.text));
+        var blueText = arena.BlueLabel.text;
+        arena.Counter.AddTeleport(1);
+        // A red teleport is expected to move the blue label, which shows the red tally, and leave
+        // the red label on the blue tally.
+        Assert.NotEqual(blueText, arena.BlueLabel.text);
         Assert.Equal(($"{arena.Counter.Red}", $"{arena.Counter.Blue}"), (arena.BlueLabel.text, arena.RedLabel.text));
         Object.Destroy(arena.Counter.gameObject);
         var label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
